When several models are connected and I press Write, only the first one is exported. The Write toggle exports all of them, so the two ways of asking disagree, and the missing files are easy to overlook. One press should export every connected model, once each.

In the same run, two models that land on the same file silently replace each other while both report success. The first should keep the file, and each later one should be refused with an error. The text under the component should say "Written" only when every requested model was written, and otherwise how many were.

The button and the solve share one boolean. RequestWrite sets _requestWrite and expires the solution. SolveInstance then copies the flag into a local called write and clears the field straight away. That is sound if a solution is a single call to SolveInstance, but Grasshopper calls it once per matched set of inputs. With item access on the inputs, a list of models means one call per model.

So the first call consumes the press for everyone. Take three models with the toggle off and one press. On the first call write is true, and the model goes on to be exported. On the second and third calls the field is already false, so write is false, doWrite is false, and the solve returns at the test of both. Three models give one file. With the toggle on, doWrite is read afresh in each call, and all three get through. The press can also be spent entirely on a first item that turns out to be unusable, in which case the good models behind it are never tried.

The flag has the wrong lifetime: it should belong to the solution, not to one call. GH_Component offers BeforeSolveInstance and AfterSolveInstance around the set of calls, which is just the scope I need. I take the request up in BeforeSolveInstance, store it in _writeAll, clear _requestWrite there, and let every call read _writeAll. The clearing still happens before any step that can fail, so a press that ends in an error does not fire again on a later solve.

I consider leaving the flag where it is and clearing it on the last call instead, but a call does not know that it is the last, and an early return would leave the press pending. Changing the model input to list access would also give a single call, but it would alter how models pair up with paths, tolerances and combinations in existing definitions. Keeping item access and moving the flag leaves that matching alone.

Once a press covers all models, a second weakness matters more. The present code calls File.WriteAllText on the resolved path and replaces whatever is there, including a file written a moment earlier by the same solution. If items one and two both resolve to frame.txt, the second overwrites the first, yet both items set a path output and a status starting with "Wrote". The toggle already behaves this way, and the button would now inherit it, so it makes sense to settle both together.

For that I keep the paths written during the current solution in a set. With the same two items, the first writes frame.txt and its full path is recorded. The second finds the path in the set, raises an error saying that item 2 was not written because frame.txt already holds an earlier item of this run, and returns without setting outputs. A number appended to the file name would save both models, but the user would get names nobody chose, and these would shift with the order of the list. An error tells the user to name the models apart, which is the real remedy.

The comparison uses Path.GetFullPath, so two spellings of one location count as the same, and it ignores case, because the file systems this usually runs on do too. On a case-sensitive volume that refuses a pair of names that could technically coexist, which I accept as the safer mistake. The path goes into the set only after the save succeeds, so a failed save does not block a later item from trying the same file. The set is cleared at the start of each solution, so exporting again over yesterday's file, or over the one from the previous press, works as it does now.

The check sits after the call to Write and just before the save. Testing earlier would spare building a text that is then thrown away, but GetFullPath can itself throw on a malformed path. Placed here, inside the existing try, such a failure goes through the same catch, and an exception from Write is still the one reported first.

The text under the component needs the same change of scope. Today each successful call sets Message to "Written", and a failed one leaves it alone, so one success among three failures still reads "Written". I count the items for which a write is requested and set the text once in AfterSolveInstance. Three out of three gives "Written", two out of three gives "Written 2 of 3", and a lone failure gives "Written 0 of 1". A solution in which nobody asks for a write leaves the text untouched, as before.

One side effect deserves a mention. The availability check at the top of SolveInstance returns before the present code touches the flag, so a press made while that check fails stays pending and fires later. With the flag taken up beforehand, that press is spent, which agrees with the idea that a press belongs to the next solve. The check itself stays as it is.

Nothing changes for the derived writers. GH_WriteEtabs and GH_WriteStrand7 supply the Write override, and GH_WriteEtabs also overrides CheckModel; those signatures are unaffected. I call the base versions of both solution hooks, since the component's own base class may do work there. It still has to be checked that neither writer overrides the hooks without calling base.

Tests should pin down that one press with three distinctly named models produces three files, and that a further solve with the toggle off produces none. Another should give two models the same target and expect the first one's content on disk, one error, one set of outputs and "Written 1 of 2". A third should put an unusable item first and confirm that the following models are still exported. Finally, a single model exported twice in separate solutions should succeed both times.

@@ -4,7 +4,8 @@
  * about what its format can't hold, resolves the output path, optionally merges nodes and parses
  * load combinations from CSV text. It then hands everything to the subclass's Write and saves the
  * returned text to the file. The parameter-index fields are filled at registration and used in the
- * solve, and the one-shot write flag is shared between the button action and the solve.
+ * solve. The one-shot write flag is set by the button and taken up at the start of the next
+ * solution, so that it covers every model of that solution.
  */
 using Valdelio.Core.Geometry;
 using Valdelio.Core.Loads;
@@ -39,10 +40,25 @@
         private int _outputStatus;
 
         /// <summary>
-        /// Set by the Write button and consumed by the next solve, so one press writes at most
-        /// once.
+        /// Set by the Write button and taken up when the next solution starts, so one press
+        /// writes each model at most once.
         /// </summary>
         private bool _requestWrite;
+
+        /// <summary>
+        /// Whether the running solution answers a press of the Write button. It holds for all its
+        /// iterations, so a press writes every model and not just the first.
+        /// </summary>
+        private bool _writeAll;
+
+        /// <summary>How many items of the running solution were asked to be written.</summary>
+        private int _attempts;
+
+        /// <summary>
+        /// The full paths written by the running solution, so that no model replaces the file of
+        /// an earlier one.
+        /// </summary>
+        private readonly HashSet<string> _writtenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         protected GH_ModelFileWriter(string name, string nickname, string description)
             : base(name, nickname, description, Globals.RibbonCategoryName)
@@ -82,8 +98,8 @@
         public void RequestWrite()
         {
             _requestWrite = true;
-            // Expiring the solution forces a new SolveInstance, which sees the flag even when no
-            // input changed.
+            // Expiring the solution forces a new one, whose BeforeSolveInstance takes up the flag
+            // even when no input changed.
             ExpireSolution(true);
         }
 
@@ -121,14 +137,34 @@
                 "What was written.", GH_ParamAccess.item);
         }
 
-        protected override void SolveInstance(IGH_DataAccess da)
-        {
-            if (!PreviewGuard.EnsureAvailable(this)) return;
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
 
             // The flag is cleared before any later step can fail, so a press that ends in an error
             // does not write again on the next solve.
-            bool write = _requestWrite;
+            _writeAll = _requestWrite;
             _requestWrite = false;
+            _attempts = 0;
+            _writtenPaths.Clear();
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            // A solution that was not asked to write leaves the message as it is.
+            if (_attempts > 0)
+            {
+                Message = _writtenPaths.Count == _attempts
+                    ? "Written"
+                    : $"Written {_writtenPaths.Count} of {_attempts}";
+            }
+
+            base.AfterSolveInstance();
+        }
+
+        protected override void SolveInstance(IGH_DataAccess da)
+        {
+            if (!PreviewGuard.EnsureAvailable(this)) return;
 
             IGH_Goo goo = null;
             da.GetData(_inputModel, ref goo);
@@ -141,7 +177,8 @@
 
             // Without the toggle or a pressed button, the solve ends here and the outputs stay
             // empty.
-            if (!doWrite && !write) return;
+            if (!doWrite && !_writeAll) return;
+            _attempts++;
 
             StructuralModel model = ModelHelper.GetModel(goo);
             if (model == null)
@@ -191,18 +228,28 @@
                 // The model-to-metres factor comes from the active document's units, or 0.001 when
                 // there is no document.
                 string text = Write(model, ModelHelper.GetModelUnitScaleToMeters(), combinations, out string contents);
-                // Any existing file at this path is replaced.
+                // Several items of one solution can resolve to the same file. The first one keeps
+                // it and the later ones are refused.
+                string target = Path.GetFullPath(resolved);
+                if (_writtenPaths.Contains(target))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        $"Item {da.Iteration + 1} was not written: {Path.GetFileName(resolved)} already holds an earlier item of this run. Give each model its own name or path.");
+                    return;
+                }
+
+                // A file that was at this path before this solution is replaced.
                 File.WriteAllText(resolved, text);
+                _writtenPaths.Add(target);
 
                 da.SetData(_outputPath, resolved);
                 da.SetData(_outputStatus,
                     $"Wrote {contents} to {Path.GetFileName(resolved)}.{mergeNote}");
-                Message = "Written";
             }
             catch (Exception ex)
             {
                 // Any exception from Write or from saving becomes an error that names the program.
-                // In that case no output is set and the message is not changed to Written.
+                // In that case no output is set and the item does not count as written.
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{Program} export failed: {ex.Message}");
             }
         }
